When cloud import source settings are converted to the core model, `StorageType` and `AwsS3StorageAuthenticationType` accept any number, even one that the core enumeration does not define. The bad value ends up in the core settings and can only cause trouble later, far from its origin. Conversion should fail straight away with an argument error that gives the member and the rejected value. Defined values and zero must convert as they do today.

`ConvertToCoreModel` turns two `Int16` members into core enumerations with a plain cast: `StorageType` becomes a `CloudFileStorageType`, and `AwsS3StorageAuthenticationType` becomes the core enumeration of the same name. A C# cast from a number to an enumeration never checks that the number has a matching member. Any short therefore converts, and the core object can hold a storage type that means nothing. The class is registered as a known type for serialization on other settings classes, so these numbers probably come from service clients, where a wrong constant is an easy mistake.

Suppose `StorageType` is 99 and the enumeration has no such member. Under the present lines the assignment succeeds, `coreModelObject.StorageType` holds an unnamed value 99, and the method returns normally. Under the new lines the conversion throws an `ArgumentOutOfRangeException` whose parameter name is `StorageType` and whose actual value is 99. A number that the enumeration does define gives the same enumeration value as before, because `Enum.ToObject` produces what the cast produces and `Enum.IsDefined` then accepts it.

Zero needs care. A client that leaves one of these members out ends up with zero, and a client that uses another kind of storage has little reason to fill in `AwsS3StorageAuthenticationType`. I don't know that both enumerations define a zero member, so a strict check could reject settings that convert today. I therefore let zero through for both members. The cost is that an omitted `StorageType` is still not reported, but that is today's behaviour and a separate question from an undefined number.

Both members have the same weakness, so one private generic helper serves both and takes the member name for the exception. Comparing against a fixed numeric range would be shorter, but it would have to be updated whenever the core enumerations gain a member, whereas `Enum.IsDefined` follows them. Falling back to a default storage type would be worse than the present cast, since it would silently point the import at a different kind of storage. The check does assume that neither enumeration is a set of combinable flags, because `Enum.IsDefined` rejects unnamed combinations. Their names suggest plain choices, but that still has to be checked in the core model.

The exception leaves nothing half-converted for the caller, because `coreModelObject` is a new local object that is returned only at the end. The strings and the order in which members are assigned stay as they are. Tests should pin down that each defined value of both enumerations converts to itself, that zero converts for both members, and that an undefined number such as 99 or -1 throws with the right member name and actual value. One test should set only `AwsS3StorageAuthenticationType` wrongly, with a valid `StorageType`, to prove that the second member is checked too.

@@ -58,14 +58,38 @@
         public override DalsaTix.Core.Model.Capture.Import.ImportSourceSettings ConvertToCoreModel()
         {
             var coreModelObject = (DalsaTix.Core.Model.Capture.Import.CloudFileImportSourceSettings)this.ConvertToCoreModel(new DalsaTix.Core.Model.Capture.Import.CloudFileImportSourceSettings());
-            coreModelObject.StorageType = (DalsaTix.Core.Model.Enumerations.CloudFileStorageType)this.StorageType;
+            coreModelObject.StorageType = ConvertToCoreEnumeration<DalsaTix.Core.Model.Enumerations.CloudFileStorageType>(this.StorageType, "StorageType");
             coreModelObject.CloudFolderUrl = this.CloudFolderUrl;
             coreModelObject.StorageAccount = this.StorageAccount;
             coreModelObject.StorageAccessKey = this.StorageAccessKey;
             coreModelObject.StorageAccountSecret = this.StorageAccountSecret;
             coreModelObject.StorageAccessKeySecret = this.StorageAccessKeySecret;
-            coreModelObject.AwsS3StorageAuthenticationType = (DalsaTix.Core.Model.Enumerations.AwsS3StorageAuthenticationType)this.AwsS3StorageAuthenticationType;
+            coreModelObject.AwsS3StorageAuthenticationType = ConvertToCoreEnumeration<DalsaTix.Core.Model.Enumerations.AwsS3StorageAuthenticationType>(this.AwsS3StorageAuthenticationType, "AwsS3StorageAuthenticationType");
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Converts a number to a core enumeration and refuses a number that the enumeration does not define.
+        /// Zero always passes, because an optional member holds zero when the client leaves it out.
+        /// </summary>
+        /// <typeparam name="TEnum">The core enumeration.</typeparam>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="memberName">The name of the member that holds the number.</param>
+        /// <returns>The core enumeration value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither zero nor defined by the enumeration.</exception>
+        private static TEnum ConvertToCoreEnumeration<TEnum>(Int16 value, string memberName)
+            where TEnum : struct
+        {
+            var coreValue = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (value != 0 && !Enum.IsDefined(typeof(TEnum), coreValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    memberName,
+                    value,
+                    "The value is not defined by " + typeof(TEnum).Name + ".");
+            }
+
+            return coreValue;
         }
 
         /// <summary>
